The walkthrough always ends a level with 40 kills and 12.6 seconds left, so the level-complete bonus, time, kill and total figures and the coin count can only ever be seen for that one result. Someone checking how the level-complete screen scores other outcomes has to edit the program. Running it with no arguments should still give exactly today's session and output. Running it with a kill count and an optional time left in seconds should play the same session with that result. Bad input should print a short usage line and fail with a non-zero exit code.

Main takes no parameters. Near the end it builds the level-complete screen with the literal call LevelComplete(40, 12.6f). That builder writes the two numbers into the GameSceneController's collectedPts and remainingTime. The next frame then prints the bonus, time, kills and total labels and the coin count, all derived from that pair. The builder is already parameterised, so the missing piece is a way for the person running the example to choose the pair without recompiling.

I want the first command-line argument to be the kill count and the optional second one to be the seconds left. When an argument is absent, its current value stays: 40 and 12.6. That way a plain run prints exactly what it prints now. I considered environment variables, or a small table of preset outcomes played one after another. Arguments are the simplest fit for a one-shot console walkthrough. A table would also replay LevelComplete several times into the one shared Engine.objects list, and since nothing is unloaded, the extra screens would pile up. The parsing goes in a small static helper next to Find, so Main only calls it and reports failure.

Parsing uses CultureInfo.InvariantCulture, so "12.6" means the same on every machine. The kill count is read with NumberStyles.None and the time with NumberStyles.AllowDecimalPoint. Neither style allows a sign, which rejects negative values for both without a separate check. A comma as decimal separator is also rejected rather than read in some other way. More than two arguments count as misuse as well. On any failure, Main writes a usage line to standard error, sets the exit code to 1 and returns before the first builder runs, so no partial session is printed. I need System.Globalization for the parsing types. I deliberately do not add "using System", because the file's unqualified Object means UnityEngine.Object, and that import would make it ambiguous. So Environment and Console.Error are written fully qualified. No other code calls Main, so changing it to Main(string[] args) affects nothing else.

Examples: with no arguments, the helper leaves kills at 40 and timeLeft at 12.6. LevelComplete(40, 12.6f) runs exactly as it does today. With "25 30.5", the session is identical up to the level-complete screen. There, collectedPts becomes 25 and remainingTime 30.5, and the labels and coins follow from those. With "-3", or "10 abc", or three arguments, the program prints only the usage line and ends with exit code 1. At present every one of these inputs is ignored and the 40 / 12.6 run is played regardless.

A test should pin down several things. An empty argument list reproduces the current output line for line. A single argument changes only the kill-driven figures and keeps 12.6 as the time. Negative numbers, non-numeric text, comma decimals and extra arguments all produce the usage line and a non-zero exit code, without running any screen.

@@ -6,6 +6,7 @@
  * earlier screens stay in the scene. LevelComplete reads the GameSceneController that GamePlay
  * adds, so GamePlay must run first.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static System.Console;
@@ -114,7 +115,31 @@
 	/// </summary>
 	public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
-	public static void Main() {
+	/// <summary>
+	/// TryReadResult reads the optional kill count and seconds left from the command line; a
+	/// missing argument keeps its default of 40 kills or 12.6 s. Signs, commas and extra
+	/// arguments are refused.
+	/// </summary>
+	static bool TryReadResult(string[] args, out int kills, out float timeLeft) {
+		kills = 40;
+		timeLeft = 12.6f;
+		if (args.Length > 2)
+			return false;
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out kills))
+			return false;
+		if (args.Length > 1 && !float.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out timeLeft))
+			return false;
+		return true;
+	}
+
+	public static void Main(string[] args) {
+		// The arguments only choose the result that LevelComplete reports; a bad one stops the
+		// program before any screen is built.
+		if (!TryReadResult(args, out int kills, out float timeLeft)) {
+			System.Console.Error.WriteLine("Usage: Program [kills [timeLeft]] (whole kills, seconds left such as 12.6, neither negative)");
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		// The GameController is fetched first, so this one, whose Awake adds the StoreManager, is
 		// the one every later Singleton lookup finds.
 		GameController game = Singleton<GameController>.Instance;
@@ -167,7 +192,7 @@
 		// expected to be taken out of the scene.
 		Find<HeroControlUI>().gameObject.SendMessage("OnTriggerEnter", gun);
 		WriteLine($"Gun in scene {Engine.objects.Contains(gun.gameObject)}");
-		LevelCompleteUi done = LevelComplete(40, 12.6f);
+		LevelCompleteUi done = LevelComplete(kills, timeLeft);
 		Engine.Frame(0.1f);
 		WriteLine($"Bonus {done.bonus.text}, time {done.timeBonus.text}, kills {done.enemiesKilledBonusLbl.text}, total {done.totalPointsLbl.text}; coins {game.refStoreManager.coins}");
 		// The video reward adds coins and shows a message, which the one-second frame hides again.
